Dialogue lines that carry text styling type out badly. A line with bold, colour or size tags shows pieces of the raw tag on the panel while it is being typed, and the typing seems to stall because every character of the tag takes as long as a visible letter. Emoji and accented characters made of several code units can also appear broken for a moment.

Styled lines should type out like plain ones: no tag fragments, no time spent on tags, whole characters only. Marked-up lines will therefore finish sooner. Plain lines, angle brackets that are just text, and the behaviour on a press must stay as they are.

The typing loop in ShowLine measures progress in raw string positions. It runs while shown is below text.Length and puts text.Substring(0, (int)shown) on the panel each pass. For plain text a position and a visible character are the same thing, so this works. As soon as a line holds markup, the two part company, and everything that looks wrong follows from that one equation.

Take "Take the <b>key</b>." with the default delay of 0.03. The string is 20 long but only 13 characters of it are meant to be read. When (int)shown is 10 the panel gets "Take the <", and at 11 it gets "Take the <b". Neither is a complete tag, so the text component has nothing to interpret and most likely draws the fragment as it stands. The closing tag does the same at 16, 17 and 18. The seven tag characters also cost 0.21 seconds in which no letter is added.

Longer tags make it worse. An opening tag such as <color=#FF8800> is 15 characters, so the line holds still for about 0.45 seconds while fourteen growing fragments pass by. The final assignment of the full text after the loop puts things right, which is why the finished line looks correct and only the typing is off.

The same cause affects characters that are not one char long. An emoji outside the basic plane is a surrogate pair, and a cut between its halves hands the component a lone surrogate. A letter followed by a combining accent first appears bare and gains its accent a step later. Both are cuts at a place where no reader would say a character ends, so they belong in the same piece of work.

What I want is to keep the loop and its timing and change only what is counted. Before typing starts, I work out a list of allowed cuts: entry n is the position where the text ends with n characters shown. Entry 0 is 0, and the last index is the number of typed characters. The loop then compares shown with that number and looks up the cut instead of using shown as a position itself.

One alternative is to give the component the whole text and limit how many characters it draws, which TextMeshPro supports. It would also stop words from jumping to the next line as they grow. But it ties the loop to a particular type behind panel.Text, which is probably TextMeshPro but which this code uses only through its text property, and it leaves a limit on the component that somebody must reset. Cutting the string needs nothing new from the panel.

For the example, the entries run 0 to 9 for "Take the ", then 13, 14 and 15 for the letters of "key", then 20 for the full stop. So the tenth character brings "Take the <b>k" at once, the twelfth gives "Take the <b>key", and the count ends at 13. The typing takes about 0.39 seconds where it takes about 0.6 now. A tag always arrives together with the character after it, and a tag at the very end arrives with the final assignment.

While the cut lies inside a bold stretch, the closing tag is absent from the panel's string. That is already so today whenever the cut falls between the two tags, and TextMeshPro lets an open tag run to the end of the text, so I add no artificial closing tags. If some panel uses a component that insists on matched tags, that needs looking at separately.

The harder question is what counts as a tag, because an angle bracket may simply be text. "If 2 < 3, go" has no closing bracket, so its 12 characters keep 12 steps. "<sigh> Fine." does have one, but sigh is not a style, and the component will presumably show it literally, so it should still be typed letter by letter. I therefore recognise tags by a fixed set of TextMeshPro names, plus the short colour form of a hash and hex digits, rather than treating every bracketed stretch as markup. A second opening bracket before the closing one also marks the first as plain text.

A fixed set can fall behind the library, but the cost of a mistake is small in either direction. A missing name brings back today's behaviour for that tag alone. Ordinary text that happens to look like a tag appears in one go instead of letter by letter. No text is ever lost, since the list only decides where to cut and the complete line is assigned at the end regardless.

Three tags need their own treatment. A sprite tag draws a picture and br draws a line break, so each counts as one typed character. Between noparse and its closing tag everything is literal, so "<noparse><b></noparse>" has to type its three inner characters singly, and only the closing noparse is recognised there. Names are compared in lower case so that <B> works like <b>.

For the ordinary characters I use StringInfo.GetNextTextElement, which keeps surrogate pairs and combining marks together, and System.Globalization is already imported. The scan happens once per line before the loop, so the small strings it creates do not add to the work of each frame. For plain single-unit text entry n is n, which makes both the cut and the duration exactly those of today.

The press handling inside the loop keeps its meaning: a press either breaks out to the full text or switches to the faster delay. The branch for a delay of 0 or less must now jump to the number of typed characters instead of text.Length, so that shown lands on the loop's own bound. A line made only of tags has a count of 0, skips the loop and goes straight to the full text. Dialogue yields ShowLine with one string, and that signature stays, so its side needs no change.

Tests should pin down the entries for a plain line, for the bold example, for "If 2 < 3, go" and "<sigh> Fine.", for a sprite, for a noparse stretch, and for an emoji next to a tag. A play mode test that collects every string set during typing and checks that none ends inside a tag would cover the loop as well. The comments on the delays and on shown also have to say that tags take no time, because "per typed character" is otherwise ambiguous.

@@ -3,7 +3,9 @@
  * each shown line and ShowOptions for each choice, and reads variables through GetVar; "$" is
  * trimmed from each variable name before the GlobalProperties call. A press comes from Continue,
  * wired to the speech panel's button, or from DialogueService's dialogue input, and IsPressed
- * clears the Continue flag as it reads it, so one button press is used once.
+ * clears the Continue flag as it reads it, so one button press is used once. While a line is typed
+ * out it is cut only where GetCuts allows, so that neither a style tag nor a character made of
+ * several chars is ever shown in part.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,32 @@
     /// <summary>
     /// Shows the running dialogue on the dialogue panel and keeps its variables: "$Name" is the
     /// game property Name. A line is typed out and waits for the speech panel's button or the
-    /// dialogue input; a choice waits for one of the option panel's buttons.
+    /// dialogue input; a choice waits for one of the option panel's buttons. Style tags in a line,
+    /// such as "&lt;b&gt;", take effect as the line is typed and take no typing time.
     /// </summary>
     public class DialogueImplementation : ManagedBehaviour
     {
+        /// <summary>
+        /// The names of TextMeshPro's style tags. Anything else in angle brackets is plain text and
+        /// is typed like it.
+        /// </summary>
+        private static readonly HashSet<string> TagNames = new HashSet<string>
+        {
+            "align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight",
+            "gradient", "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin",
+            "margin-left", "margin-right", "mark", "mspace", "nobr", "noparse", "page", "pos",
+            "rotate", "s", "size", "smallcaps", "space", "sprite", "strikethrough", "style", "sub",
+            "sup", "u", "uppercase", "voffset", "width"
+        };
+
+        private static readonly char[] TagBrackets = { '<', '>' };
+        private static readonly char[] TagNameEnds = { '=', ' ' };
+
         [SerializeField] private AbstractDialoguePanel _panel;
 
         /// <summary>
-        /// Seconds per typed character; the faster one applies after a press during typing.
+        /// Seconds per typed character, where style tags don't count; the faster one applies after
+        /// a press during typing.
         /// </summary>
         private float _textDelayPerCharacter = 0.03f;
         private float _spedUpTextDelayPerCharacter = 0.015f;
@@ -132,12 +152,15 @@
                     button.onClick.AddListener(Continue);
                 }
 
-                // shown counts characters as a float, rising by deltaTime / delay each frame: at
-                // 0.03 s per character and 60 frames per second, about 0.56 per frame. A delay of
-                // 0 or less shows the whole text on the next pass.
+                // shown counts typed characters as a float, rising by deltaTime / delay each
+                // frame: at 0.03 s per character and 60 frames per second, about 0.56 per frame.
+                // A delay of 0 or less shows the whole text on the next pass. cuts turns that
+                // count into a position in the text, which is further on when tags come before it.
+                var cuts = GetCuts(text);
+                var typedCharacters = cuts.Count - 1;
                 var delay = _textDelayPerCharacter;
                 var shown = 0f;
-                while (shown < text.Length)
+                while (shown < typedCharacters)
                 {
                     // A press while typing either shows all at once or switches to the faster
                     // delay; IsPressed has used it up, so going on takes another press.
@@ -149,9 +172,9 @@
                         }
                         delay = _spedUpTextDelayPerCharacter;
                     }
-                    // shown stays below the length here, so the cut is in range.
-                    panel.Text.text = text.Substring(0, (int)shown);
-                    shown = delay > 0 ? shown + Time.deltaTime / delay : text.Length;
+                    // shown stays below the last index of cuts here, so the lookup is in range.
+                    panel.Text.text = text.Substring(0, cuts[(int)shown]);
+                    shown = delay > 0 ? shown + Time.deltaTime / delay : typedCharacters;
                     yield return null;
                 }
                 panel.Text.text = text;
@@ -205,6 +228,95 @@
             onChosen(_chosenOption);
         }
 
+        /// <summary>
+        /// Where a text may be cut while it is typed: entry n is the end of the text with n
+        /// characters shown, so entry 0 is 0 and the last index is the number of typed characters.
+        /// </summary>
+        private static List<int> GetCuts(string text)
+        {
+            var cuts = new List<int> { 0 };
+            var literal = false;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var tag = ReadTag(text, position, out var tagEnd);
+                // After a noparse tag every other tag is plain text, until noparse is closed.
+                if (tag == null || (literal && tag != "/noparse"))
+                {
+                    // A text element keeps surrogate pairs and combining marks together.
+                    position += StringInfo.GetNextTextElement(text, position).Length;
+                    cuts.Add(position);
+                    continue;
+                }
+
+                position = tagEnd;
+                if (tag == "noparse")
+                {
+                    literal = true;
+                }
+                else if (tag == "/noparse")
+                {
+                    literal = false;
+                }
+                else if (tag == "br" || tag == "sprite")
+                {
+                    // These two show something themselves, so each counts as a character.
+                    cuts.Add(position);
+                }
+            }
+            return cuts;
+        }
+
+        /// <summary>
+        /// The lower-case name of the style tag at start, with a leading "/" if it is a closing
+        /// one, or null if there is no tag; end is the position after the tag.
+        /// </summary>
+        private static string ReadTag(string text, int start, out int end)
+        {
+            end = start;
+            if (text[start] != '<')
+            {
+                return null;
+            }
+
+            // Another "<" before the ">" makes the first one plain text.
+            var close = text.IndexOfAny(TagBrackets, start + 1);
+            if (close < 0 || text[close] != '>')
+            {
+                return null;
+            }
+
+            end = close + 1;
+            var content = text.Substring(start + 1, close - start - 1).ToLowerInvariant();
+            if (IsShortColor(content))
+            {
+                return content;
+            }
+
+            var nameEnd = content.IndexOfAny(TagNameEnds);
+            var name = nameEnd < 0 ? content : content.Substring(0, nameEnd);
+            return TagNames.Contains(name.TrimStart('/')) ? name : null;
+        }
+
+        private static bool IsShortColor(string content)
+        {
+            // "#" and 3, 4, 6 or 8 hex digits, as in <#FF8800>.
+            var digits = content.Length - 1;
+            if ((digits != 3 && digits != 4 && digits != 6 && digits != 8) || content[0] != '#')
+            {
+                return false;
+            }
+
+            for (var i = 1; i < content.Length; i++)
+            {
+                if (!Uri.IsHexDigit(content[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool IsPressed()
         {
             // Reading clears the Continue flag; the dialogue input is asked of DialogueService on
